The additional trend and echo extensions are handled less carefully than the single ones. Reading them changes the array that was assigned: an entry without a dot is overwritten in place, so code that supplied the array finds its own data altered. A blank entry in the configuration also ends up in the combined trend and echo extension lists, although blank single extensions are left out. Reading should never alter an assigned array or the stored values, and the combined lists should contain only real extensions. Order, duplicates, dot handling and saved configuration must stay as they are.

Two things are wrong with the additional extensions, and both come from how AdditionalTrendExt and AdditionalEchoExt are read. Their getters loop over the stored array and, for every non-empty entry that lacks a leading dot, write the dotted text back into that same array. Then they return it. A property read is therefore also a write, and the one array is shared by the object, whoever assigned it and whoever reads it.

The setter makes this reach further than the object itself. It keeps the array it is given, and its comment says plainly that the next read may change that array's entries in place. So code that assigns an array of undotted names and still uses it afterwards sees its own data change, and only once someone happens to read the property. That timing is hard to reason about from outside, because nothing at the assignment hints at it.

The second problem sits in the merged lists. In TrendFileExts and EchoFileExts a single extension is tested against null and the empty string before it is added, but the additional array goes in whole through AddRange as soon as its length is above zero. The getter deliberately leaves blank entries alone, so a blank one travels straight into the result. An empty Extension element in the configuration is enough to produce such an entry, since it reads back as an empty string.

A blank member in a list of file extensions is not harmless. I know that the multi-view viewer adds the combined echo list to its own collection in one go, so a blank echo entry lands there too. What happens next depends on code I would have to check, but a suffix test against an empty string is true for every file name, and a comparison with a file's extension would accept files that have none. Neither is probably what anyone wants from the list.

Take an array holding "t1", an empty string and ".t3", assigned to AdditionalTrendExt on an object that otherwise has the built-in values. Today the first read turns the caller's "t1" into ".t1" in the caller's own array, and TrendFileExts yields .gnd, .gnd3, .tnd, .t1, an empty string and .t3. With the new lines the caller's array still holds "t1", the property returns .t1, an empty string and .t3 in a separate array, and the merged list is .gnd, .gnd3, .tnd, .t1, .t3.

The echo side behaves the same way. With "e1" and a null as the additional entries, the present getter rewrites the first slot to ".e1", and the merged list ends with .e1 and a null. Afterwards the stored array keeps "e1" and the null, and the merged list ends with .e1 alone. The built-in trend values give the same six entries in the same order before and after, because all of them are dotted and none is blank.

For the dots I want the getter to build a new array of the same length and return that. Both properties need exactly the same loop, which today exists twice, so one private helper, CopyWithLeadingDots, serves both. The condition stays what it is now: null, empty and already dotted entries are taken over unchanged, and everything else gets a dot in front. Only the place the result is written to changes.

An alternative is to normalize once in the setter and hand out the stored array from then on. That cures the repeated rewriting only if the setter also copies, and a reader could still alter the stored values through the array it gets back. It would also discard the text as it was assigned. Normalizing on read into a copy solves both directions at once, and the stored array stays exactly what was set or deserialized.

I also considered copying in the setter in addition. It would cut the last link to the caller's array, so that later changes by the caller no longer show up in the extensions. But that is a different behaviour from the one at issue, some caller may rely on it, and a plain clone would move the failure for a null array from the read to the assignment. The setter therefore keeps storing the reference, and only its comment has to change, because its warning about altered entries is no longer true.

Blank entries could be dropped in the property getter instead of in the merged lists. I don't want that, because the property is also what XmlSerializer reads when it writes the AdditionalTrend and AdditionalEcho elements. Filtering there would silently shorten a saved configuration and shift the positions of the entries. Keeping the length in the getter and filtering only where the lists are combined leaves the stored form alone. An undotted entry is still saved with its dot, as it is today.

The filtering goes into a second small helper, AddNonEmpty, which takes the list and the array and adds every entry that is neither null nor empty. That is the same rule the single extensions already follow in both list properties. The old null and length checks can go: the getter fails on a null array before the comparison is ever reached, and an empty array simply adds nothing. It also means one read per list, where the old form would have made three copies.

Some edges stay deliberately as they are. An array property set to null still throws on the next read, because the helper asks for its Length just as the present loop does, and I keep the comment on the fields that says they must hold an array. An entry made only of spaces is not empty, so it still gets its dot and still reaches the merged list. Duplicates are also kept, and the order of the entries does not move.

One change can be noticed beyond the two faults. Since each read returns a fresh array, assigning to an element of the returned array no longer changes the stored extensions; a caller that wants that has to set the property. The uses I know of read single extensions or the combined lists and do not touch the additional arrays, so I expect no trouble, but a search for indexed writes on these two properties is worthwhile. Deserialization should be unaffected, because XmlSerializer fills a settable array property through its setter.

Tests should pin down both faults for trend and echo alike. One assigns an array with an undotted entry, reads the property twice and checks that the assigned array is unchanged while both results carry the dot. Another writes into a returned array and checks that the next read is unaffected. A third puts an empty and a null entry between real ones and expects the property to keep its length and the combined list to skip them in order. Last, the built-in values should still give the list named in the TrendFileExts comment.

@@ -40,8 +40,9 @@
         private string BackupDescriptionFileExtValue;
         private string ServiceRecordingInfoFileExtValue = ".sri";
         /// <summary>
-        /// Extra trend and echo extensions, merged after the single ones; their getters loop over
-        /// them without a null check, so they must hold an array.
+        /// Extra trend and echo extensions exactly as set or deserialized, merged after the single
+        /// ones. Reads work on a copy and never write to these arrays; the copy loop has no null
+        /// check, so they must hold an array.
         /// </summary>
         private string[] AdditionalTrendExtValue;
         private string[] AdditionalEchoExtValue;
@@ -163,8 +164,8 @@
         private string[] TrendFileExts
         {
             // Builds a new array on each read in a fixed order: device trend, device trend P3, DTM
-            // trend, then every AdditionalTrendExt entry. Null or empty single extensions are left
-            // out. Additional entries are copied as they are, and duplicates are kept. With the
+            // trend, then the AdditionalTrendExt entries. Null or empty extensions are left out,
+            // single and additional ones alike, and duplicates are kept. With the
             // values from CreateFileExtentions the result is .gnd, .gnd3, .tnd, .t1, .t2, .t3.
             get
             {
@@ -176,10 +177,9 @@
                     list.Add(DeviceTrendP3FileExt);
                 if (DtmTrendFileExt != null && DtmTrendFileExt != "")
                     list.Add(DtmTrendFileExt);
-                // Reading AdditionalTrendExt here also rewrites undotted entries in its stored
-                // array, as its getter does on every read.
-                if (AdditionalTrendExt != null && AdditionalTrendExt.Length > 0)
-                    list.AddRange(AdditionalTrendExt);
+                // The getter keeps blank entries so that positions and saved XML stay the same;
+                // they are dropped only here, where the extensions are combined.
+                AddNonEmpty(list, AdditionalTrendExt);
 
 
                 // ToArray with typeof(string) yields a string[]; the cast only changes the static
@@ -263,8 +263,7 @@
                     list.Add(EchoP2FileExt);
                 if (EchoP3FileExt != null && EchoP3FileExt != "")
                     list.Add(EchoP3FileExt);
-                if (AdditionalEchoExt != null && AdditionalEchoExt.Length > 0)
-                    list.AddRange(AdditionalEchoExt);
+                AddNonEmpty(list, AdditionalEchoExt);
 
                 return (String[])list.ToArray(typeof(string));
             }
@@ -437,27 +436,15 @@
         {
             get
             {
-                // Adds a missing dot to each non-empty entry by writing back into the stored
-                // array. The change therefore persists, and the array returned is that same stored
-                // array. Null or empty entries stay as they are. The loop requires the field to be
-                // non-null.
-                for (int i = 0; i < AdditionalTrendExtValue.Length; i++)
-                {
-                    string item = AdditionalTrendExtValue[i];
-
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        // ensure leading dot
-                        if (!item.StartsWith("."))
-                            AdditionalTrendExtValue[i] = "." + item;
-                    }
-                }
-                return AdditionalTrendExtValue;
+                // Returns a new array on each read, with a missing dot added to each non-empty
+                // entry. The stored array is left alone, so writing into the returned array does
+                // not change the stored extensions. The field must be non-null.
+                return CopyWithLeadingDots(AdditionalTrendExtValue);
             }
             set
             {
-                // Keeps the caller's array itself, so the next read of the getter may change that
-                // array's entries in place.
+                // Keeps the caller's array itself; the getter only reads from it, so its entries
+                // are never changed from here.
                 AdditionalTrendExtValue = value;
             }
         }
@@ -468,22 +455,47 @@
         {
             get
             {
-                // Same in-place dot handling as AdditionalTrendExt, applied to the echo array.
-                for (int i = 0; i < AdditionalEchoExtValue.Length; i++)
-                {
-                    string item = AdditionalEchoExtValue[i];
-                    if (!String.IsNullOrEmpty(item))
-                    {
-                        // ensure leading dot
-                        if (!item.StartsWith("."))
-                            AdditionalEchoExtValue[i] = "." + item;
-                    }
-                }
-                return AdditionalEchoExtValue;
+                // Same copying dot handling as AdditionalTrendExt, applied to the echo array.
+                return CopyWithLeadingDots(AdditionalEchoExtValue);
             }
             set
             {
                 AdditionalEchoExtValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length in which every non-empty entry has a leading
+        /// dot. Null or empty entries keep their place, and the array passed in is not changed.
+        /// </summary>
+        private static string[] CopyWithLeadingDots(string[] extensions)
+        {
+            string[] result = new string[extensions.Length];
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string item = extensions[i];
+
+                // ensure leading dot
+                if (String.IsNullOrEmpty(item) || item.StartsWith("."))
+                    result[i] = item;
+                else
+                    result[i] = "." + item;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the entries in their order and skips those that are null or empty, as the
+        /// merging lists do for the single extensions.
+        /// </summary>
+        private static void AddNonEmpty(ArrayList list, string[] extensions)
+        {
+            foreach (string item in extensions)
+            {
+                if (!String.IsNullOrEmpty(item))
+                    list.Add(item);
             }
         }
 
